Content set through SetCustomContent on a menu item is only half adopted. The next menu-item change of the entity throws it away, nobody is told that the children changed, new items do not reach the navigation tree, and an item passed in again is disposed first. Custom content should stay until it is replaced or given up, appear in the tree in list order, raise ChildItemsChanged, and follow the state of a menu that is already expanded or selected. Items that are set again must survive. Callers also need RestoreEntityContent to return to the entity's own items.

SetCustomContent is meant to let a caller put its own managed items under a menu. Today it disposes every existing child, clears the collection and adds the non-null entries of the list. Its own comment says that it raises no event and appends nothing to the navigation tree. So the collection changes, but nothing that depends on the collection hears about it.

The larger problem is that the content does not last. OnEntityMenuItemsChanged has no idea that the children came from a caller. In the plug-in branch it disposes whatever is in _ChildItems and clears the collection. For all other styles it goes on to a reconciliation which, as the header comment says, moves, updates, creates and disposes children by position. Custom items normally have no counterpart in the entity's list, so they are probably disposed there as well.

A plug-in style menu shows this with values. A caller sets [X, Y], so the count is 2. The entity then raises MenuItemsChanged, the count is above 0, both X and Y are disposed and the collection ends up empty. With the new handler the custom flag is set, no synchronization takes place, and the children are still [X, Y].

The second example concerns ownership. Suppose the children are [X, Y] and the caller now passes [Y, Z]. The present lines dispose X and Y, clear the collection, and then add Y and Z, so the menu holds a disposed Y. Under the new lines only X is disposed, because Y is found in the incoming list. Y gets ItemIndex 0 and Z gets 1.

I considered merging the custom items with the entity's list during reconciliation. That needs a rule for which side wins at each position, and the children are ordered by that list. A single flag saying who owns the children is much easier to reason about: either the entity drives them or the caller does. The flag is set before any child is touched, because the state handler may initialize the entity, and that could raise MenuItemsChanged in the middle of the call.

Once entity changes are held off, there has to be a way back, otherwise a menu given custom content could never show its own items again. Treating an empty list as that signal is tempting, but an empty list is also a sensible request for a menu without children. I therefore keep the empty list as custom content and add RestoreEntityContent as a separate, explicit step. It does nothing when no custom content is set.

Going back must not depend on having seen the changes that were ignored. RestoreEntityContent releases the custom items and then runs the same synchronization that the entity event uses, which takes the entity's current menu items. For that I move the body of the event handler into SynchronizeChildItems and leave the handler as a small gate. No history of missed events has to be kept.

There is a corner in the notification. If the custom items are released first and the entity list is empty, the synchronization itself has nothing to insert, move or remove, and subscribers would not learn that the children are gone. The method therefore takes a flag that seeds changeSorting, so ChildItemsChanged fires once at the end of the pass rather than once for the empty state and again for the filled one.

Two cases do not go through the synchronization at all. A plug-in style menu keeps no entity children, and an entity that is not initialized probably has no useful list yet. In both cases the method only raises the event if something was released. With an uninitialized entity, its next MenuItemsChanged fills the menu, since the flag is already cleared by then.

In SetCustomContent each accepted item gets its ItemIndex from its place in the collection, not from its place in the array. For [null, Y, Z] that gives Y 0 and Z 1, so skipped entries leave no gap. Each item is then offered to the navigation tree through AppendChildItemToNavTree, the sort indexes are recomputed and the event is raised.

The state handler runs afterwards only when the menu is expanded or selected. Without it, new children of an open menu would keep whatever entity state they arrived with until some later transition. I leave a closed menu alone on purpose: the handler would take its collapse path, which could undo state the caller has prepared. That is one place where I do not follow the synchronization, which calls the handler after every pass that inserted a child.

Initializing the items stays with the caller, as it is now. I do not call Initialize on them, since I do not know whether a second call on an item is harmless. The remarks now say that they should be initialized before they are handed over, because an open menu touches their entities straight away. Whether every caller already does it in that order still has to be checked.

Disposal now sits in one helper, ReleaseChildItems, shared by Dispose, SetCustomContent, RestoreEntityContent and the plug-in branch. It disposes first and clears afterwards, the same order as the present loops, and it iterates over a copy of the children. An optional list names the items to spare. The identification area code adds children directly through ChildItemsInternal; that does not set the flag, so those menus stay under the entity's control.

Tests should pin down that custom children survive a MenuItemsChanged event in plug-in style and in another style, and that setting [Y, Z] over [X, Y] disposes only X. They should check ItemIndex with a null entry in the list, and one ChildItemsChanged per call. For the way back, I want cases for an initialized entity with items, an initialized one with an empty list, an uninitialized one, and a call without custom content, which must raise nothing.

@@ -4,6 +4,8 @@
  * or deinitializes its own entity and its children's entities as that state changes. Menu-item
  * change events from the entity drive a reconciliation that moves, updates, creates and disposes
  * children by position. It then appends them to the navigation tree and raises ChildItemsChanged.
+ * Custom content set by a caller takes the place of the entity's items. While it is set, entity
+ * changes leave the children alone; RestoreEntityContent hands them back to the entity.
  * Expand, Collapse, Select and their combined forms all lead into one state handler, which walks
  * the children and can recurse into child menus. The display-variables flag is pushed down to
  * child menus, and a visible-in-display flag is kept exclusive across the tree.
@@ -97,11 +99,7 @@
 				// repeats the same steps for its own children, so the whole subtree is released.
 				this.ChildItemsChanged= null;
 				if (null != this._ChildItems)
-				{
-					foreach (EddManagedItem item in this._ChildItems)
-						item.Dispose();
-					this._ChildItems.Clear ();
-				}
+					this.ReleaseChildItems (null);
 			} 
 			base.Dispose (disposing);
 		}
@@ -436,26 +434,63 @@
 		/// <remarks>
 		/// Important: This method is experimental and not completly tested yet. Also note that the parameter may 
 		/// be changed to a more portable type also.
+		/// The passed items are owned by this menu afterwards, but the caller has to initialize them
+		/// before the call. Previous sub items that are part of the list again are kept, all others
+		/// are disposed. The custom content stays until this method is called again or until
+		/// <see cref="RestoreEntityContent"/> is called; changes of the entity's menu items do not
+		/// affect it. An empty list is custom content, too.
 		/// </remarks>
 		public void SetCustomContent (EddManagedItem[] eddItemList)
 		{
 			DbC.RequireParameterNotNull(this, eddItemList);
 
-			// Existing children are disposed and removed before the new list is taken over.
-			if (0 < this._ChildItems.Count)
-			{
-				foreach (EddManagedItem eddItem in this._ChildItems)
-					eddItem.Dispose();
-				this._ChildItems.Clear ();
-			}
+			// Set before anything else, because the state handler below may initialize the entity,
+			// and a MenuItemsChanged event raised by that must not replace the new children.
+			this._HasCustomContent= true;
+			this.ReleaseChildItems (eddItemList);
 
 			// Null entries are skipped, so the child count can be smaller than the list length.
-			// This method raises no event and appends nothing to the navigation tree.
+			// The item index follows the position in the collection and has no gaps.
 			for (int i = 0; i < eddItemList.Length; i++)
 			{
-				if (null != eddItemList[i])
-					this._ChildItems.Add (eddItemList[i]);
-			}
+				EddManagedItem child= eddItemList[i];
+				if (null != child)
+				{
+					this._ChildItems.Add (child);
+					child.ItemIndex= this._ChildItems.Count - 1;
+					this.AppendChildItemToNavTree (child);
+				}
+			}
+
+			this.UpdateNavTreeItemsSorting ();
+			this.OnChildItemsChanged ();
+			// Only an open menu passes its state on. The children of a closed menu keep the state
+			// the caller has given them.
+			if (this._Expanded || this._Selected)
+				this.OnExpandedSelectedChanged ();
+		}
+
+		/// <summary>
+		/// Gives up the custom content and shows the menu items of the entity again.
+		/// </summary>
+		/// <remarks>
+		/// The custom items are disposed. Without custom content the call has no effect.
+		/// </remarks>
+		public void RestoreEntityContent ()
+		{
+			if (!this._HasCustomContent)
+				return;
+
+			this._HasCustomContent= false;
+			bool childrenReleased= this.ReleaseChildItems (null);
+
+			// The current list of the entity is read, so changes that were ignored in the
+			// meantime are included. An entity that isn't initialized fills the menu with its
+			// next MenuItemsChanged event, and a plug-in style menu keeps no children.
+			if (this.Entity.IsInitialized && !this.StyleHelper.IsPluginStyle)
+				this.SynchronizeChildItems (childrenReleased);
+			else if (childrenReleased)
+				this.OnChildItemsChanged ();
 		}
 
 		/// <summary>
@@ -493,6 +528,10 @@
 		/// </summary>
 		private bool _IsStartup;
 		private bool _IsVisibleInDisplayArea;
+		/// <summary>
+		/// True while the children come from SetCustomContent and not from the entity.
+		/// </summary>
+		private bool _HasCustomContent;
 		#endregion
 
 		#region Methods ...
@@ -693,24 +732,31 @@
 		private static readonly Type s_MyType= typeof(EddManagedMenuItem);
 		private void OnEntityMenuItemsChanged (object sender, EventArgs e)
 		{
+			// Custom content belongs to the caller. RestoreEntityContent catches up with the
+			// entity later.
+			if (!this._HasCustomContent)
+				this.SynchronizeChildItems (false);
+		}
+
+		/// <summary>
+		/// Brings the children in line with the entity's current menu items. The caller passes
+		/// true, if it has already released children, so that ChildItemsChanged is raised even
+		/// when the entity has no menu items.
+		/// </summary>
+		private void SynchronizeChildItems (bool childrenReleased)
+		{
 			if (!this._Disposing)
 			{
 				// Plug-in style menus keep no children. Existing ones are disposed and removed,
 				// and no event or sort update follows.
 				if (this.StyleHelper.IsPluginStyle)
 				{
-					if (this._ChildItems.Count > 0)
-					{
-						foreach (EddManagedItem item in this._ChildItems)
-							item.Dispose();
-						this._ChildItems.Clear ();
-						return;
-					}
+					this.ReleaseChildItems (null);
 				}
 				else
 				{
 					bool itemsChanged= false;
-					bool changeSorting= false;
+					bool changeSorting= childrenReleased;
 					bool changeExpandedState= false;
 
 					// One forward pass over the filtered list. At each position i, the matching
@@ -765,7 +811,8 @@
 					}
 
 					// Sort indexes are recomputed after an insertion or a move, and
-					// ChildItemsChanged fires after any insertion, move or removal. After an
+					// ChildItemsChanged fires after any insertion, move or removal, including
+					// children that were released before this pass. After an
 					// insertion, the state handler also runs so that new children follow the
 					// current expanded and selected state.
 					if (itemsChanged || changeExpandedState)
@@ -847,6 +894,23 @@
 						variableItem.ItemNavTreeParent.RelatedTreeNode.AppendNode (variableItem);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Disposes the children and empties the collection. Children that occur in keepItems are
+		/// removed from the collection, but not disposed; null keeps none. Returns true, if there
+		/// were any children.
+		/// </summary>
+		private bool ReleaseChildItems (EddManagedItem[] keepItems)
+		{
+			IEddManagedItem[] oldItems= this.ChildItems;
+			foreach (EddManagedItem item in oldItems)
+			{
+				if ((null == keepItems) || (Array.IndexOf (keepItems, item) < 0))
+					item.Dispose();
+			}
+			this._ChildItems.Clear ();
+			return 0 < oldItems.Length;
 		}
 
 		private EddManagedItem CreateChildItem (IEddMenuItem childMenuItem)
